The dashboard tests give vague failures when something goes wrong early. If a settings panel fails to open, the error surfaces later as an unrelated lookup failure. The to-review test also ignores whether its save succeeded, so a refused save looks like a wrong list. Failures should name the actual cause.

OpenPanel calls DashboardPanelHost.Open and receives the applet through the out parameter. It then throws that applet away and returns PageDriver.Follow(app). If the host opens no panel, or follows to a different page, the test does not stop there. It fails later, in panel.Text("eb_DashboardTitle") or in a Fill call, with a message that never mentions the item or panel. The helper's own comment says the out applet and the followed page are the same applet. That is exactly what a check should confirm.

In OpenPanel I check two things right where the information is available. The applet must not be null. The followed page's Applet must be that same object. Each check is an Assert.True with a message naming the panel and item. For example, opening "MyDorverenAdjustmentsToReviewFilterApplet" for "ToReview" with no applet now fails with "The dashboard opened no applet for panel MyDorverenAdjustmentsToReviewFilterApplet of item ToReview." Today it fails with whatever the first field lookup throws. I keep the applet out of the return value, so all three tests still use the page exactly as before.

TheToReviewPanelFiltersTheReviewersList calls DashboardPanelHost.Save and discards the result. The other tests assert IsSuccess. Here a refused save would leave the filter unsaved. The test would then fail on the Amount column, for instance seeing both "250" and "300" instead of "300", which points at the list rather than the panel.

I store the success flag first. Then I assert that panel.TakeMessages() is empty before asserting success. That way a failing save shows its own message in the equality diff instead of a bare false. The order matters because asserting the flag first would stop the test on a bare false before the messages are read. Reading them inside an assert message argument would consume them even on success.

The successful paths keep their current results: an opened panel still returns the followed page, and a clean save still leads to the same column check.

@@ -19,9 +19,14 @@
         {
             VisualApplet applet;
             DashboardPanelHost.Open(app, item, "Welririx.Billing." + panel, new MyWelririxItemUserConfig { Title = "Mine", RefreshRate = 5 }, out applet);
-            // The applet comes back both through the out parameter and as the followed page, and
-            // only the page is used.
-            return PageDriver.Follow(app);
+            // A panel that fails to open would otherwise surface later as a confusing failure in a
+            // field lookup, so name the item and panel here.
+            Assert.True(applet != null, "The dashboard opened no applet for panel " + panel + " of item " + item + ".");
+            // The applet comes back both through the out parameter and as the followed page; the
+            // two must be the same applet, and only the page is used afterwards.
+            PageDriver page = PageDriver.Follow(app);
+            Assert.True(ReferenceEquals(applet, page.Applet), "The followed page is not the " + panel + " applet the dashboard opened for item " + item + ".");
+            return page;
         }
 
         [Fact]
@@ -60,7 +65,11 @@
             PageDriver panel = OpenPanel(supervisor, "ToReview", "MyDorverenAdjustmentsToReviewFilterApplet");
             // Of the 250 and 300 submissions, only the CRSVC one passes the saved filter.
             panel.Fill("ebAdjustmentType", "CRSVC");
-            DashboardPanelHost.Save(panel.Applet);
+            // A refused save would leave the list unfiltered; checking the messages first makes
+            // such a failure show the panel's own message rather than a wrong list.
+            bool saved = DashboardPanelHost.Save(panel.Applet).IsSuccess;
+            Assert.Equal(new string[0], panel.TakeMessages());
+            Assert.True(saved);
             Assert.Equal(new[] { "300" }, ToDoDriver.Open(supervisor, "Welririx.Billing.ApproveRejectPendingAdjustmentsToReviewListApplet").Column("Amount"));
         }
 
